Undoing an ISO material type change puts back only the previous material name. The ISO materials flag and the elasticity, strength, density, hardness type and Poisson ratio values are not restored. Redoing then writes the values held from before the change under the new name, so neither direction gives a consistent material.

Undo should restore the name, the flag and all six properties as they were before the change. Redo should bring back the properties the material had just before the undo. A redo with no earlier undo on the same entry, and the saved data, must stay as they are.

LOO and VOO are meant to be opposites, and in the present code they are not. LOO writes the new name, the ISO flag and six properties. VOO writes YVQG to YQMT and stops, and its own summary says that the stored properties are not written back there. Anyone who undoes a material change gets the old name back, while this method does nothing about the numbers that belong to it.

The second half of the problem is which values the snapshot holds. The field comment says that redoing always writes them, which suggests they describe the material after the change. The callers point the other way: one constructs KRG with the current YQMT as the old name and the current ELO, base.NCV and so on beside it, and another passes oldtype and oldcheese. So the snapshot is almost certainly the state before the change. That makes it the right data for undo, and the wrong data for a redo that follows one.

Take a material whose modulus is 206000 before the change and 210000 after it. The entry stores 206000. Today VOO sets the old name and issues no write for the modulus, so 210000 stays unless the name setter happens to reload it. LOO then sets the new name and writes 206000, which belongs to the old material. With the new behaviour VOO notes 210000 and writes 206000, and the following LOO writes 210000 back under the new name. The other five properties follow the same path.

The smallest remedy would be to have VOO write the stored values and leave LOO alone. That repairs undo, but redo would still put the old numbers under the new name. Moving the writes from LOO to VOO and letting redo set only the name is no better, because it relies on the name setter to fill in every property, and hand-entered values would probably be lost. Asking callers for a second set of values would change the constructor they use today. The material itself already holds the right answer at the moment of undo, so reading it there is the least intrusive source.

Order matters inside VOO. The six current values have to be read before the name is assigned, since either the name setter or MFMT may touch properties as a side effect. After that I keep the sequence LOO already uses: name, flag, then the numbers, so that the explicit values are the last ones this method writes. Both directions go through one small private method for the six assignments, in their present order, so the two cannot drift apart again. I take a fresh reading on every undo, so a repeated undo and redo cycle always works from the latest state.

There is one case where nothing has been noted: LOO running on an entry that has not been undone in this session, for instance one rebuilt through the parameterless constructor from saved data. Writing the default zeros would be far worse than today's result, so a boolean records whether a reading exists, and without one LOO writes the constructor's values exactly as it does now. For an entry that was undone, saved and loaded again this means redo keeps its present weakness. I accept that, because curing it would mean saving more data.

The stored format stays as it is. The existing fields carry a BJV attribute with a name, which is probably what the IO classes use to find them. The new fields carry no such attribute and so should not be picked up, though it is worth checking that the IO side ignores plain private fields. The existing fields keep their names, attributes and readonly modifier.

The ISO flag needs a separate word. VOO now passes the stored flag to MFMT, which fits its meaning as the setting before the change. LOO goes on passing the same stored flag, as today. For a plain name change the flag should be the same on both sides, so that is correct. When the flag itself is toggled, FRG wraps this entry and has its own old and new booleans, and it calls both VOO and LOO here. It probably settles the flag itself, but the order of those calls should be checked.

A test should build an entry with distinct values for all six properties before and after the change, undo it and expect the old name, flag and values, then redo it and expect the new name and the later values. Distinct numbers matter because two strengths sit side by side and a swap would otherwise pass. A second round of undo and redo should give the same results, and a redo on a fresh entry should still write the constructor's values. The comments on the snapshot and on both methods have to change as well, since they describe the old behaviour.

@@ -9,8 +9,8 @@
     public sealed class KRG : EOV<string>
     {
         /// <summary>
-        /// The snapshot is taken at construction and is read-only afterwards, so redoing the change
-        /// always writes these values.
+        /// The snapshot is taken at construction, describes the material before the change and is
+        /// read-only afterwards, so undoing the change always writes these values.
         /// </summary>
         [BJV("UseISO63365223Materials")]
         private readonly bool useIsoMaterials;
@@ -27,13 +27,26 @@
         [BJV("HardnessType")]
         private readonly HardnessType hardnessType;
 
+        /// <summary>
+        /// The properties the material had when the change was last undone, so that redoing can put
+        /// them back. They are only kept in memory.
+        /// </summary>
+        private bool hasUndoneProperties;
+        private double undoneModulusOfElasticity;
+        private double undoneTensileYieldStrength;
+        private double undonePoissonRatio;
+        private double undoneUltimateTensileStrength;
+        private double undoneDensity;
+        private HardnessType undoneHardnessType;
+
         /// <summary>	
         /// Constructor for the <see cref="KRG"/> class.	
         /// </summary>
         /// <param name="sender">The object who generated this event.</param>
         /// <param name="oldValue">The old material name.</param>
         /// <param name="newValue">The new material name.</param>
-        /// <param name="useISO633652003Materials"></param>
+        /// <param name="useISO633652003Materials">Whether ISO materials were in use before the change.
+        /// The property values that follow are also those from before the change.</param>
         /// <param name="modulusOfElasticity"></param>
         /// <param name="tensileYieldStrength"></param>
         /// <param name="poissonRatio"></param>
@@ -59,14 +72,43 @@
         }
 
         /// <summary>
-        /// Reapplies the new name, the ISO flag and each stored property. The flag is applied first
-        /// so that the stored values are the last written by this method.
+        /// Reapplies the new name, the ISO flag and the properties the material had when the change
+        /// was undone, or the stored ones if it has not been undone yet. The flag is applied before
+        /// the properties so that their values are the last written by this method.
         /// </summary>
         public override void LOO(object obj)
         {
             AHD material = HLQG<AHD>(obj);
             material.YQMT = WVQG;
             material.MFMT(useIsoMaterials);
+            if (hasUndoneProperties)
+                WriteProperties(material, undoneModulusOfElasticity, undoneTensileYieldStrength, undoneUltimateTensileStrength, undoneDensity, undoneHardnessType, undonePoissonRatio);
+            else
+                WriteProperties(material, modulusOfElasticity, tensileYieldStrength, ultimateTensileStrength, density, hardnessType, poissonRatio);
+        }
+        /// <summary>
+        /// Restores the previous name, the ISO flag and each stored property. The current properties
+        /// are read before anything is written, so that redoing the change can put them back.
+        /// </summary>
+        public override void VOO(object obj)
+        {
+            AHD material = HLQG<AHD>(obj);
+            undoneModulusOfElasticity = material.ELO;
+            undoneTensileYieldStrength = material.NCV;
+            undoneUltimateTensileStrength = material.OCV;
+            undoneDensity = material.GWHT;
+            undoneHardnessType = material.FADG;
+            undonePoissonRatio = material.DWHT;
+            hasUndoneProperties = true;
+            material.YQMT = YVQG;
+            material.MFMT(useIsoMaterials);
+            WriteProperties(material, modulusOfElasticity, tensileYieldStrength, ultimateTensileStrength, density, hardnessType, poissonRatio);
+        }
+        /// <summary>
+        /// Writes the given properties to the material.
+        /// </summary>
+        private static void WriteProperties(AHD material, double modulusOfElasticity, double tensileYieldStrength, double ultimateTensileStrength, double density, HardnessType hardnessType, double poissonRatio)
+        {
             material.ELO = modulusOfElasticity;
             material.NCV = tensileYieldStrength;
             material.OCV = ultimateTensileStrength;
@@ -74,13 +116,5 @@
             material.FADG = hardnessType;
             material.DWHT = poissonRatio;
         }
-        /// <summary>
-        /// Restores only the previous name. The stored properties are not written back here.
-        /// </summary>
-        public override void VOO(object obj)
-        {
-            AHD material = HLQG<AHD>(obj);
-            material.YQMT = YVQG;
-        }
     }
 }
